In the library selection dialog the keyboard can change only one check box at a time: Space flips the focused row and nothing acts on several rows. Marking most of a long list means one key press per library. From a focused row, Ctrl+A should check every library, or clear them all when all are already checked. Shift+Space should give every row between the one last flipped with Space and the focused one the former's check state. Rows scrolled out of view must be included, OK must match the result, and focus must stay on the same row. Plain Space keeps working as it does now.

The key handler for a row reacts to one key only. When Space arrives, directly or through the IME, it finds the check box of the row that raised the event and inverts it. It never looks at the modifier keys, so Shift+Space does exactly what Space does, and Ctrl+A is not handled there at all. The cost of marking libraries from the keyboard therefore grows with the number of rows, which is awkward for a dialog whose whole purpose is to mark several entries.

Two gestures cover the need. Ctrl+A handles everything, and works as a switch: if at least one library is unchecked it checks them all, otherwise it clears them all. Shift+Space handles a block, stretching from the row last flipped with plain Space to the focused row. The state it applies is that of the starting row, so the same gesture can both check and clear a block, depending on what the user has just done there.

Take five unchecked libraries, at positions 0 to 4. The user presses Space at position 1, moves to position 3 and presses Shift+Space. Under the present handler the second key press just flips position 3, so 1 and 3 are checked and 2 is not. With the new behaviour the start is position 1, its state is checked, and positions 1, 2 and 3 all end up checked. If the user instead clears position 1 with Space in a fully checked list and then presses Shift+Space at position 3, those three are cleared and 0 and 4 stay checked.

For Ctrl+A, take three libraries with only the first checked. The present handler ignores the key combination and leaves the marks alone. The new one sees that not all are selected, so it checks all three; pressing it again finds all of them selected and clears them, after which OK is disabled because the count of selected items is zero.

The central question is how to change a row that is not on screen. The existing flip goes through the check box in the row's visual tree, and a list probably generates containers only for rows near the visible area, so a plain loop over existing containers would silently skip the rest. Writing the IsSelected value of each data item directly looks simpler, but nothing in this class does that today, and I would have to check that the item announces its changes, or visible boxes could show a stale state. I prefer to keep the check box as the only way in, as Space already does.

So each row is looked up by index, and if it has no container yet, the list scrolls that item into view, updates its layout, and asks again. Once one row has been brought in, its neighbours usually have containers too, so the scrolling happens roughly once per screenful and not once per library. If a row still cannot be produced, it is skipped and an operation comment is logged, in the same manner as the window style failure. Stopping halfway through would be worse for the user than missing one row.

Scrolling has a side effect: after a pass over the whole list, the view rests at the far end. The row from which the user started therefore has to be scrolled back and given focus again, otherwise the next arrow key would act from an unexpected place. I remember that row by index and not by its container object, because a container may be reused for another item while the list scrolls.

The indices come from the list's own Items and its container generator, not from the bound collection. That way a block means the rows the user sees between two positions, even if the view were ever ordered differently. The start of a block, by contrast, is remembered as the data item, not as a number. The collection is observable and kept by reference, so an insertion could shift positions, and looking the item up at the moment of use avoids applying the block from the wrong place.

Several cases leave Shift+Space without a usable block: nothing has been flipped with Space yet, the remembered item is no longer in the list, or the focused row is itself the starting row. In all of them it falls back to flipping the single row, as happens today. The last case matters because a block of one row would take its own state and do nothing, so the key would appear dead. Supplying a new list forgets the starting row, since an item from an earlier list says nothing about the new one.

Only plain flips through Space set the starting row; a mouse click on a check box does not. I considered taking it from the check-changed handler, which would cover clicks too, but that handler probably also runs when a row appears with its box already checked, and scrolling would then move the start without the user doing anything. Reading the start's current IsSelected value at the moment of the gesture still respects a later click on that same box.

The check-changed handler recounts the selected items on every change. During a bulk change that would mean one pass over the collection per row; with 200 rows that all change it is 200 passes for one key press. I therefore hold the recount back while the bulk change runs and do it once at the end. The hold is released in a finally block, so an exception in the middle cannot leave OK permanently out of step with later clicks. The condition for enabling OK is unchanged: more than zero selected items.

Both gestures mark the key event as handled. The list control probably has its own reaction to Ctrl+A and to Space with Shift, namely highlighting rows, and that highlight would compete with the check marks for the user's attention. Plain Space remains unhandled, as now, and still removes the row's highlight. Holding Ctrl+A down produces repeated key events, and a switch that repeats would end in a random state, so repeats are swallowed without acting. A repeated Shift+Space is harmless because it applies the same state again.

Nothing changes for the code that opens the dialog. I know that it creates the window with its resources, hands over the list and reads AccessInfoList afterwards, and none of those members changes its signature. Because the check boxes still write through to the same items, libraries marked in bulk should reach AccessInfoList in the same way as those marked one by one. The summary at the top has to mention the new keys and the single recount, since its statement about every check change would otherwise be wrong.

A test should use a list long enough to need scrolling and pin down that Ctrl+A selects every item, that a second press clears every item, and that OK follows each time. It should also cover a block going upwards as well as downwards, one that starts from a cleared row, Shift+Space as the very first key, and Shift+Space on the starting row itself. Finally, it should confirm that the focused row is the same before and after, and that plain Space flips only one row.

@@ -3,9 +3,11 @@
  * of the entries the user marked. The caller creates the dialog with a resource dictionary, passes
  * the items through SetLibraryList, shows it, and then reads AccessInfoList, which filters that
  * same collection by IsSelected. Pressing Space on a row flips that row's check box, which is
- * found by searching the row's visual tree, and each check change re-evaluates whether OK is
- * enabled. When the native window is initialized, the minimize and maximize boxes are removed from
- * its style.
+ * found by searching the row's visual tree. Shift+Space gives the rows from the one last flipped
+ * with Space to the focused one the same check state, and Ctrl+A checks all rows, or clears them
+ * when all are checked. A single check change re-evaluates whether OK is enabled at once, a bulk
+ * change does so when it is finished. When the native window is initialized, the minimize and
+ * maximize boxes are removed from its style.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,9 @@
             // here.
             this.LibraryItems = i_list;
             this.ListLibraryView.ItemsSource = this.LibraryItems;
+
+            // A row flipped in an earlier list is no starting point for a range in this one.
+            this.RangeAnchor = null;
         }
 
         //------------------------------------------------------------------------
@@ -104,14 +109,39 @@
         /// <param name="e">イベントパラメータ</param>
         private void ListViewItem_PreviewKeyDown(object sender, KeyEventArgs e)
         {
+            ListViewItem item = sender as ListViewItem;
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+
+            //Ctrl+Aなら全ライブラリのチェックを切り替える
+            if (modifiers == ModifierKeys.Control &&
+                (e.Key.Equals(Key.A) || e.ImeProcessedKey.Equals(Key.A)))
+            {
+                // Holding the keys down repeats the event; acting on the repeats would switch all
+                // rows on and off in turn.
+                if (!e.IsRepeat)
+                {
+                    this.toggleAllRows(item);
+                }
+                e.Handled = true;
+                return;
+            }
+
             //SpaceもしくはIMEからのSpaceならエニーキーの挙動を行なう
             if (e.Key.Equals(Key.Space) || e.ImeProcessedKey.Equals(Key.Space))
             {
+                //Shift+Spaceなら範囲のチェック状態を揃える
+                if (modifiers == ModifierKeys.Shift && this.checkRangeTo(item))
+                {
+                    e.Handled = true;
+                    return;
+                }
+
                 // The check box is looked up inside the row's generated template, not through the
                 // bound data item.
-                ListViewItem item = sender as ListViewItem;
                 CheckBox checkBox = this.findCheckBox(item);
                 checkBox.IsChecked = !checkBox.IsChecked.Value;
+                this.RangeAnchor = this.ListLibraryView.
+                    ItemContainerGenerator.ItemFromContainer(item) as LibraryItem;
 
                 //選択解除
                 item.IsSelected = false;
@@ -125,8 +155,11 @@
         /// <param name="e">イベントパラメータ</param>
         private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
         {
-            //チェックされたアイテムが0以上ならOKを有効に設定
-            this.ButtonOK.IsEnabled = this.LibraryItems.Where(x => x.IsSelected).Count() > 0;
+            // A bulk change counts once at its end instead of once per row.
+            if (!this.IsBulkChecking)
+            {
+                this.updateButtonOK();
+            }
         }
 
         /// <summary>
@@ -158,6 +191,83 @@
             this.Close();
 
             Logging.CDtLogging.LogFunctionEnd(MethodInfo.GetCurrentMethod().Name, "Operated dialog = [{0}]", this.Title);
+        }
+
+        /// <summary>
+        /// チェックされたライブラリ数からOKボタンの有効無効を設定する
+        /// </summary>
+        private void updateButtonOK()
+        {
+            //チェックされたアイテムが1以上ならOKを有効に設定
+            this.ButtonOK.IsEnabled = this.LibraryItems.Where(x => x.IsSelected).Count() > 0;
+        }
+
+        /// <summary>
+        /// 全ての行をチェックする。全てチェック済みの場合は全て解除する
+        /// </summary>
+        /// <param name="item">フォーカスのある行</param>
+        private void toggleAllRows(ListViewItem item)
+        {
+            int current = this.ListLibraryView.ItemContainerGenerator.IndexFromContainer(item);
+            bool isChecked = !this.LibraryItems.All(x => x.IsSelected);
+            this.setRowsChecked(0, this.ListLibraryView.Items.Count - 1, isChecked, current);
+        }
+
+        /// <summary>
+        /// 最後にSpaceで切り替えた行から指定行までのチェック状態を揃える
+        /// </summary>
+        /// <param name="item">フォーカスのある行</param>
+        /// <returns>範囲が無く、何も行なわなかった場合はfalse</returns>
+        private bool checkRangeTo(ListViewItem item)
+        {
+            if (this.RangeAnchor == null) { return false; }
+
+            // On the starting row itself there is no range, so the caller flips that row.
+            int anchor = this.ListLibraryView.Items.IndexOf(this.RangeAnchor);
+            int current = this.ListLibraryView.ItemContainerGenerator.IndexFromContainer(item);
+            if (anchor < 0 || current < 0 || anchor == current) { return false; }
+
+            this.setRowsChecked(Math.Min(anchor, current), Math.Max(anchor, current),
+                this.RangeAnchor.IsSelected, current);
+            return true;
+        }
+
+        /// <summary>
+        /// 範囲内の全ての行に同じチェック状態を設定する
+        /// </summary>
+        /// <param name="first">先頭行の位置</param>
+        /// <param name="last">最終行の位置</param>
+        /// <param name="isChecked">チェック状態</param>
+        /// <param name="current">フォーカスを戻す行の位置</param>
+        private void setRowsChecked(int first, int last, bool isChecked, int current)
+        {
+            this.IsBulkChecking = true;
+            try
+            {
+                for (int index = first; index <= last; index++)
+                {
+                    ListViewItem row = this.findRow(index);
+                    if (row == null)
+                    {
+                        Logging.CDtLogging.LogOperationComment("Failed to find a library row to change its check box.");
+                        continue;
+                    }
+                    this.findCheckBox(row).IsChecked = isChecked;
+                }
+            }
+            finally
+            {
+                this.IsBulkChecking = false;
+            }
+            this.updateButtonOK();
+
+            // Reaching distant rows scrolls the list, so return to where the user was.
+            this.ListLibraryView.ScrollIntoView(this.ListLibraryView.Items[current]);
+            ListViewItem currentRow = this.findRow(current);
+            if (currentRow != null)
+            {
+                currentRow.Focus();
+            }
         }
 
         /// <summary>
@@ -212,6 +322,25 @@
             return null;
         }
 
+        /// <summary>
+        /// 指定位置の行を取得する
+        /// </summary>
+        /// <param name="index">行の位置</param>
+        /// <returns>行オブジェクト。生成できない場合はnull</returns>
+        private ListViewItem findRow(int index)
+        {
+            ItemContainerGenerator generator = this.ListLibraryView.ItemContainerGenerator;
+            ListViewItem row = generator.ContainerFromIndex(index) as ListViewItem;
+            if (row == null)
+            {
+                // A row outside the visible area may have no container until it is scrolled to.
+                this.ListLibraryView.ScrollIntoView(this.ListLibraryView.Items[index]);
+                this.ListLibraryView.UpdateLayout();
+                row = generator.ContainerFromIndex(index) as ListViewItem;
+            }
+            return row;
+        }
+
         //------------------------------------------------------------------------
         // public property
         //------------------------------------------------------------------------
@@ -235,6 +364,16 @@
         /// コンテンツ
         /// </summary>
         private ObservableCollection<LibraryItem> LibraryItems { get; set; }
+
+        /// <summary>
+        /// 最後にSpaceで切り替えたライブラリ（範囲チェックの起点）
+        /// </summary>
+        private LibraryItem RangeAnchor { get; set; }
+
+        /// <summary>
+        /// 複数行のチェック状態を変更中かどうか
+        /// </summary>
+        private bool IsBulkChecking { get; set; }
 
         /// <summary>
         /// ソースイニシャライザイベント
